The activity pickers for assignments, employees, leave requests and time sheets offer untidy choices. An activity linked to the employee twice is offered twice. A link with no activity behind it still produces an entry that stands for nothing. A missing code or description leaves a dangling colon, such as "ADM: " or ": Admin".

Offer each real activity once and skip links without an activity. Show only the part that is filled in, or a short placeholder reading "(Unnamed activity)" when neither is. Activities with both parts must look as they do now, and keys, column values and order stay the same.

The loop in DoGenerateLookups treats every row of the query as a finished choice. It calls AddValue once per row, with the activity ID as key and an interpolated "Code: Description" string as display text. But the rows are EmployeeActivity records, which are links between an employee and an activity, not activities themselves. Nothing in the loop asks whether a link points at an activity, or whether that activity has been added already, so the quality of the list depends entirely on how tidy the links are.

Two rows for the same employee and the same activity show the problem best. With code ADM and description Admin, the present loop adds the same key twice, and the user sees "ADM: Admin" two times with no way to tell the entries apart. Remembering the IDs already handled in a HashSet<Guid> means the second row fails seen.Add and is skipped, leaving one "ADM: Admin". Nothing is lost by that, because every value passed to AddValue comes from the Activity side of the row, so two links to one activity carry the same key, text and column values.

The display text has its own weakness. The interpolation always writes the separator, so code ADM with an empty description gives "ADM: ", and an empty code with description Admin gives ": Admin". With the new helper these become "ADM" and "Admin". When both are blank the present text is just ": ", which cannot be told from any other blank activity or from a rendering fault. I want a visible placeholder there, "(Unnamed activity)", because the activity has a real ID and can still legitimately be chosen; dropping it would hide a record that someone may need to find and complete. When both parts are filled in, the helper returns the same interpolation as today, without trimming, so the ordinary case does not shift by a character.

A link without an activity is a different matter from an unnamed activity. There the ID is probably Guid.Empty, and choosing such an entry would amount to choosing nothing while looking like a choice. I skip those rows instead of giving them the placeholder. This relies on the row returning Guid.Empty for an unset link, which still has to be checked against the client library; if it does something else, the test is merely harmless for real activities.

I considered pushing the work into the query. The empty links could perhaps be excluded in CreateFilter, but AssignmentActivityLookupGenerator, LeaveRequestActivityLookupGenerator and TimeSheetActivityLookupGenerator override that method and build on the base result, so a further condition there would change what they extend, and it would do nothing about repeats or display text. Repairing each subclass separately would mean the same code four times over. The loop is the one spot that all of them pass through, and neither EmployeeID nor CreateFilter needs a new signature.

The Code and Description columns keep receiving the raw values, blank or not. Only the display text is tidied, so anything reading those columns finds what it finds now, and the number and order of the values still match the AddColumn calls. The sort by activity code is untouched too: skipping rows keeps the first occurrence in its place and leaves the rest in sequence. The set is local to the method, so a second run, which begins with Clear, starts with no remembered IDs and rebuilds the full list. The header comment says that each row becomes a lookup value, which stops being true, so it needs rewording.

A test should feed rows through one of the subclasses and pin down the entries that result. It should cover two links to one activity giving a single entry, a link with an empty ID giving none, and the four combinations of filled and blank code and description giving "ADM: Admin", "ADM", "Admin" and the placeholder. It is also worth asserting that two different activities with identical code and description both survive, since identity rests on the ID and not on the text, and that generating twice gives the same list both times.

@@ -1,9 +1,11 @@
 /*
  * Shared base for activity lookups. It queries the employee activities matched by CreateFilter,
- * sorted by activity code, and turns each row into a lookup value. Subclasses say which employee
- * to use through EmployeeID and may narrow the filter by overriding CreateFilter.
+ * sorted by activity code, and turns each distinct activity into one lookup value. Rows without an
+ * activity are left out. Subclasses say which employee to use through EmployeeID and may narrow
+ * the filter by overriding CreateFilter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using ObmeLor.Clients;
 using ObmeLor.Core;
@@ -12,6 +14,9 @@
 {
     public abstract class BaseActivityLookupGenerator<T> : LookupGenerator<T>
     {
+        // Shown for an activity that has neither a code nor a description.
+        private const string UnnamedActivity = "(Unnamed activity)";
+
         public BaseActivityLookupGenerator(T[] items) : base(items)
         {
             // Column order here must match the extra values passed to AddValue in
@@ -29,6 +34,20 @@
             return Filter<EmployeeActivity>.Where(x => x.Employee.ID).IsEqualTo(EmployeeID());
         }
         
+        // Joins code and description as "Code: Description", leaving out the separator when only
+        // one of them is filled in.
+        private static string FormatDisplay(string code, string description)
+        {
+            var hasCode = !string.IsNullOrWhiteSpace(code);
+            var hasDescription = !string.IsNullOrWhiteSpace(description);
+
+            if (hasCode && hasDescription)
+                return $"{code}: {description}";
+            if (hasCode)
+                return code;
+            return hasDescription ? description : UnnamedActivity;
+        }
+
         protected override void DoGenerateLookups()
         {
             // Clearing first keeps values from an earlier run from piling up with the new rows.
@@ -43,16 +62,25 @@
                     .Add(x => x.Activity.Charge.Chargeable),
                 new SortOrder<EmployeeActivity>(x => x.Activity.Code, SortDirection.Ascending));
             
+            // The rows are links, so one activity can turn up more than once.
+            var seen = new HashSet<Guid>();
             foreach (var activity in activities.Rows)
             {
-                // Each row gives the activity ID as key and "Code: Description" as display text,
+                var id = activity.Get<EmployeeActivity, Guid>(col => col.Activity.ID);
+                if (id == Guid.Empty || !seen.Add(id))
+                    continue;
+
+                var code = activity.Get<EmployeeActivity, string>(col => col.Activity.Code);
+                var description = activity.Get<EmployeeActivity, string>(col => col.Activity.Description);
+
+                // Each activity gives its ID as key and "Code: Description" as display text,
                 // e.g. code ADM and description Admin show as "ADM: Admin", followed by the four
                 // column values in column order.
                 AddValue(
-                    activity.Get<EmployeeActivity, Guid>(col => col.Activity.ID),
-                    $"{activity.Get<EmployeeActivity, string>(col => col.Activity.Code)}: {activity.Get<EmployeeActivity, string>(col => col.Activity.Description)}",
-                    activity.Get<EmployeeActivity, string>(col => col.Activity.Code),
-                    activity.Get<EmployeeActivity, string>(col => col.Activity.Description),
+                    id,
+                    FormatDisplay(code, description),
+                    code,
+                    description,
                     activity.Get<EmployeeActivity, string>(col => col.Activity.Color),
                     activity.Get<EmployeeActivity, bool>(col => col.Activity.Charge.Chargeable)
                 );
